When one of the add-site wizard tests fails, its message often doesn't say what went wrong. The Workspace and AD Auth visibility checks report only a boolean, the machine store test reports bare thumbprints, the end of step 4 reports a status without the tool's log, and the IIS setup check reports only a missing result. Make each of these failures name the box, certificate, log content or command concerned, so that a failed run can be understood without repeating it under a debugger. What passes and what fails must stay the same.

These checks ask the right questions, but they discard the answer when they fail. The clearest case is the pair of visibility checks on step 1. For the name basic, the test asserts that the Workspace box or the AD Auth box being visible is false; for acme, it asserts that both being visible is true. Two facts are folded into one boolean before the assertion sees them, so the failure can only say that true was found where false was expected, or the reverse.

Suppose basic wrongly shows textBoxAdAuth while textBoxWorkspace stays hidden. The present expression evaluates to true and Assert.False fails with no name at all. With the new check, the message reads: For the site name 'basic' these boxes should be hidden: textBoxAdAuth. If acme hides both boxes, the message asks for them to be shown and lists both names. The site name comes from the form's own text box, so the message also reflects what the form held at that moment.

I put both visibility checks through one helper that takes the expected state. Demanding that no box differs from hidden is the same as rejecting either one being visible, and demanding that no box differs from shown is the same as requiring both, so neither check is loosened. The only difference in execution is that the site name and both boxes are always read, where the boolean operators could skip the second box. Splitting each line into two assertions would be smaller, but it would stop at the first wrong box and still print no name.

The end of step 4 is a different problem. The assertion compares labelProgressStatus with the success text, so a failure does show the status that was displayed. That status is the symptom, though, and the reason is more likely in the tool's log. The failure message therefore carries both: the status first, then the log. The expected text remains exactly "Successfully added new site.", and the comparison is still an exact one.

I want the log read only when the status is wrong. Building the message unconditionally would make every passing run flush and read a log it has no use for, and trouble in that read could then fail a healthy test. So the comparison is made first, and ToolLog is called only on the failing side. ToolLog probably returns the log as text, since it is searched for the word ERROR elsewhere. If it threw on the failing side, it would hide the status, so that behaviour still has to be checked.

The machine store test compares thumbprints, which is the correct identity for a certificate but a poor thing to read. If step 2 picks the certificate made for other.example.net instead of the one for the random domain, the present Assert.Equal prints two hexadecimal strings that somebody must trace back by hand. The new message says that step 2 chose one subject instead of another, with each thumbprint in brackets, and then repeats what was offered before the form opened. That last part helps to tell a wrong choice from a wrong offer.

To turn a thumbprint into a name I use listStoreCertificates, which the test instance already fills for its clean-up. The machine store can hold certificates that have nothing to do with this test, and a lookup there finds nothing; for those the text says that the certificate was not added by this test and still prints its thumbprint. I prefer this to asking the offered entries for their subjects, because it needs no more from them than the Thumbprint already read. The list of offers also gives its count, so an empty offer shows up as 0 and not as an unexplained blank.

Comparison stays on the thumbprints and not on the descriptions. Subjects are for the reader; a renamed or oddly formatted subject must not influence the result. List.Contains with strings and the equality operator are exact, just as the present assertions are, so the offered certificate must still be present, the keyless one absent, and the chosen one must match.

InstallIIS has the same weakness in its simplest form: a null from fnRunProcess produces a bare complaint about null. I keep the condition as it is, including its limitation that only the presence of a result is checked, and add the arguments given to dism.exe to the message. Judging the command's output would be a stricter check and could fail on machines where the tests pass today, so it doesn't belong here.

Nothing outside the test class has to change, and the helpers can stay private. There is little sense in writing tests for these messages themselves; what matters is that each condition holds exactly when it did before. A reviewer can confirm the wording by temporarily reversing an expectation, for example asking for the boxes to be shown for basic, which should name every hidden box.

@@ -59,7 +59,7 @@
                 // With the name basic, neither the Workspace box nor the AD Auth box is shown.
                 // With acme below, both are, so their visibility follows the named site's release.
                 ui.Type(step1, "textBoxSiteName", "basic");
-                Assert.False(Visible(ui, step1, "textBoxWorkspace") || Visible(ui, step1, "textBoxAdAuth"));
+                AssertReleaseBoxes(ui, step1, false);
 
                 ui.Type(step1, "textBoxSiteName", "acme");
                 ui.Type(step1, "textBoxDomainName", "example.com");
@@ -72,7 +72,7 @@
                 // + 8443 gives acmegwa.example.com:8443.
                 Assert.Equal(new[] { "acmemanager.example.com:8443", "acmegwa.example.com:8443", "acmegwphybrid.example.com:8443", "acmehybridtools.example.com:8443", "acmeworkspace.example.com:8443", "acmeadauth.example.com:8443" },
                     new[] { "textBoxManager", "textBoxGWA", "textBoxGWPHybrid", "textBoxHybridTools", "textBoxWorkspace", "textBoxAdAuth" }.Select(n => ui.Text(step1, n)));
-                Assert.True(Visible(ui, step1, "textBoxWorkspace") && Visible(ui, step1, "textBoxAdAuth"));
+                AssertReleaseBoxes(ui, step1, true);
                 ui.Click(step1, "buttonNext");
 
                 Form step2 = ui.WaitForForm("FormAddNewSite_Certificate");
@@ -95,7 +95,7 @@
                 // buttonRetry is enabled only once the process has ended. Enabled also requires it
                 // to be visible.
                 ui.WaitUntil(() => ui.Enabled(step4, "buttonRetry"), "the process to end");
-                Assert.Equal("Successfully added new site.", ui.Text(step4, "labelProgressStatus"));
+                AssertSiteAdded(ui, step4);
                 // After success the same button ends the wizard, and the homepage's tree must then
                 // gain acme under its first root node.
                 ui.Click(step4, "buttonRetry");
@@ -222,8 +222,12 @@
             X509Certificate2 matching = AddToMachineStore("My", "acme." + strDomain, "Pass2", true);
             X509Certificate2 keyless = AddToMachineStore("My", "keyless." + strDomain, "Pass3", false);
             List<string> listOffered = IISManager.GetInstance().fnGetCertificatesInstalledInIIS(true, true).Select(c => c.Thumbprint).ToList();
-            Assert.Contains(other.Thumbprint, listOffered);
-            Assert.DoesNotContain(keyless.Thumbprint, listOffered);
+            // Thumbprints are compared, but a failure names the certificates by their subjects.
+            string strOffered = string.Format("Offered before step 2 ({0}): {1}", listOffered.Count, string.Join(", ", listOffered.Select(t => DescribeCertificate(t))));
+            Assert.True(listOffered.Contains(other.Thumbprint),
+                string.Format("{0} has a key but is not offered. {1}", DescribeCertificate(other.Thumbprint), strOffered));
+            Assert.False(listOffered.Contains(keyless.Thumbprint),
+                string.Format("{0} has no key but is offered. {1}", DescribeCertificate(keyless.Thumbprint), strOffered));
 
             NewSiteConfiguration newSiteConfiguration = Step1Done("acme", strDomain);
             Ui.RunForm(() => new FormAddNewSite_Certificate(newSiteConfiguration), ui =>
@@ -238,7 +242,9 @@
             });
             // The certificate chosen is the one whose name is in the site's domain, and no file is
             // kept for it.
-            Assert.Equal(matching.Thumbprint, newSiteConfiguration.certificate.Thumbprint);
+            string strChosen = newSiteConfiguration.certificate.Thumbprint;
+            Assert.True(strChosen == matching.Thumbprint,
+                string.Format("Step 2 chose {0} instead of {1}. {2}", DescribeCertificate(strChosen), DescribeCertificate(matching.Thumbprint), strOffered));
             Assert.Equal(string.Empty, newSiteConfiguration.fnGetCertificateFile());
         }
 
@@ -408,7 +414,45 @@
         {
             // The check is only that fnRunProcess gave a non-null result, not what the command
             // printed.
-            Assert.NotNull(LorraRixUtil.fnRunProcess("dism.exe", "/Online /Enable-Feature /FeatureName:IIS-WebServerRole /All /Quiet /NoRestart", @".\"));
+            string strArguments = "/Online /Enable-Feature /FeatureName:IIS-WebServerRole /All /Quiet /NoRestart";
+            object objResult = LorraRixUtil.fnRunProcess("dism.exe", strArguments, @".\");
+            Assert.True(objResult != null, string.Format("dism.exe gave no result for '{0}', so the IIS role may be missing.", strArguments));
+        }
+
+        /// <summary>
+        /// Checks that the Workspace and AD Auth boxes of step 1 are both shown or both hidden. A
+        /// failure names the site and each box in the wrong state.
+        /// </summary>
+        private static void AssertReleaseBoxes(Ui ui, Form step1, bool bShown)
+        {
+            string strSiteName = ui.Text(step1, "textBoxSiteName");
+            List<string> listWrong = new[] { "textBoxWorkspace", "textBoxAdAuth" }.Where(n => Visible(ui, step1, n) != bShown).ToList();
+            Assert.True(listWrong.Count == 0,
+                string.Format("For the site name '{0}' these boxes should be {1}: {2}.", strSiteName, bShown ? "shown" : "hidden", string.Join(", ", listWrong)));
+        }
+
+        /// <summary>
+        /// Checks that step 4 ended with success. A failure gives the status shown and the tool's
+        /// log, which may hold the reason.
+        /// </summary>
+        private void AssertSiteAdded(Ui ui, Form step4)
+        {
+            string strStatus = ui.Text(step4, "labelProgressStatus");
+            bool bAdded = strStatus == "Successfully added new site.";
+            // The log is read only when the status is wrong, so a passing run does not depend on
+            // it.
+            string strDetails = bAdded ? null : string.Format("Step 4 ended with the status '{0}'.{1}Tool log:{1}{2}", strStatus, Environment.NewLine, ToolLog());
+            Assert.True(bAdded, strDetails);
+        }
+
+        /// <summary>
+        /// The subject and thumbprint of a certificate this test added to the machine store. For any
+        /// other certificate, the thumbprint and a remark that it is not the test's own.
+        /// </summary>
+        private string DescribeCertificate(string strThumbprint)
+        {
+            X509Certificate2 certificate = listStoreCertificates.FirstOrDefault(c => c.Thumbprint == strThumbprint);
+            return string.Format("{0} ({1})", certificate == null ? "a certificate not added by this test" : certificate.Subject, strThumbprint);
         }
 
         private static bool Visible(Ui ui, Form form, string strName)
